The rinse-related checks in the bubble trigger are hard to read. The tutorial arrow branching ends in an `else if` whose condition is always true in that branch. It also hides the one real rule: "dirty and more than 20 bubbles raised" means show the shower arrow. The shower checks compare booleans to `true` and `false` throughout. Both should state the rule plainly, and the arrows and reward must behave exactly as they do now.

The tutorial block in OnTriggerEnter first tests `DirtManager.isDirt == true`. In its `else` branch it then tests `DirtManager.isDirt == false || DirtManager.dirtCount > 20`. By the time that `else if` is reached, isDirt is already known to be false, so the condition is always true and the `dirtCount > 20` half never matters. A reader has to work that out before seeing the block's real behaviour. While dirty with more than 20 bubbles, the shower arrow shows and the sponge arrow hides. While dirty with 20 or fewer, nothing is touched. Once clean, both arrows hide. Around it, `TutoManager.isTutoEnable == true` and `TriggerShower.isShower == true` add noise in the same way. In OnTriggerStay, the reward check repeats the pattern with `isRewarded == false` and `DirtManager.isDirt == true`.

I want the tutorial block to name the one condition that matters, a local `readyToRinse` equal to `isDirt && dirtCount > 20`, and use it directly as the shower arrow's state. The block still has to do nothing while dirty with 20 or fewer bubbles, because the arrows may have been set elsewhere in the tutorial. So the guard becomes `readyToRinse || !DirtManager.isDirt`, and inside it the shower arrow takes `readyToRinse` and the sponge arrow takes `false`. That keeps the three outcomes and removes the dead branch. I considered a shared static property for the rinse condition, usable by both methods. But the reward check also needs `!isRewarded`, and it reads more clearly written out inline next to the comment about isDirt being cleared. A short comment above the tutorial block states the three cases so the guard does not have to be decoded.

The reward condition in OnTriggerStay stays a plain conjunction of side-effect-free reads. Reordering it to `!isRewarded && DirtManager.isDirt && DirtManager.dirtCount > 20` changes nothing observable. I also drop the trailing whitespace on that line. The outer `isEnable && TriggerShower.isShower` check works the same way. `isLevelUp` stays an int set to 1, because TriggerShower compares it with 1 and resets it to 0. The sponge handling and the Invoke timers are untouched.

Some examples with the tutorial enabled. Dirty, count 15: the old code enters the first branch, fails `> 20`, and does nothing. The new code has readyToRinse false and the guard false, so it also does nothing. Dirty, count 21: the old code sets the shower arrow on and the sponge arrow off. The new code has readyToRinse true, so it sets the shower arrow to true and the sponge arrow to false. Clean, count 25: the old code reaches the always-true `else if` and hides both. The new code has readyToRinse false but `!isDirt` true, so it hides both.

A test should drive OnTriggerEnter with the tutorial on, across the combinations of isDirt and dirtCount at 20 and 21. It should assert the arrow states, including that they stay as they were in the dirty, count ≤ 20 case. A second test should check that only the first qualifying OnTriggerStay with the shower running sets isLevelUp to 1 and clears isDirt.

@@ -39,21 +39,17 @@
 		}
 
 		if (other.name == "Particle - Shower") {
-			if (TriggerShower.isShower == true) {
+			if (TriggerShower.isShower) {
 				AnimationManager.animationManager.Shower();
 			}
 		}
 
-		if (TutoManager.isTutoEnable == true) {
-
-			if (DirtManager.isDirt == true) {
-				if (DirtManager.dirtCount > 20) {
-					NGUITools.SetActive(TutoManager.tuto.arrowShower, true);
-					NGUITools.SetActive(TutoManager.tuto.arrowSponge, false);
-				}
-			}
-			else if (DirtManager.isDirt == false || DirtManager.dirtCount > 20) {
-				NGUITools.SetActive(TutoManager.tuto.arrowShower, false);
+		if (TutoManager.isTutoEnable) {
+			// While dirty, the arrows are left alone until more than 20 bubbles are raised;
+			// then only the shower arrow shows. Once clean, both arrows are hidden.
+			bool readyToRinse = DirtManager.isDirt && DirtManager.dirtCount > 20;
+			if (readyToRinse || !DirtManager.isDirt) {
+				NGUITools.SetActive(TutoManager.tuto.arrowShower, readyToRinse);
 				NGUITools.SetActive(TutoManager.tuto.arrowSponge, false);
 			}
 		}
@@ -64,10 +60,10 @@
 		
 		if(other.name == "Collider - Shower") {
 							
-			if(isEnable == true && TriggerShower.isShower == true) {
+			if(isEnable && TriggerShower.isShower) {
 				// isDirt is cleared here, so only the first bubble that qualifies gives the
 				// reward.
-				if (DirtManager.dirtCount > 20 && isRewarded == false && DirtManager.isDirt == true) {				
+				if (!isRewarded && DirtManager.isDirt && DirtManager.dirtCount > 20) {
 					
 					DirtManager.isDirt = false;
 
